Entries are often only partly translated, and asking one for a language that has no text gives back an empty string, so a screen using it shows a blank label. We need a way to get readable text from an incomplete entry: the other regional variant of the same language if there is one, otherwise English. We also need to see which languages an entry still lacks, so gaps can be found before players meet them. Text made only of spaces or line breaks should count as missing. Existing lookups must keep returning exactly what is stored.

GetTranslation hands back the stored field as it is, and its own comment says so: a missing translation comes back empty and does not fall back to English. The constructor sets every field to an empty string, so a language nobody has filled in yet is indistinguishable, at the call site, from a label that is meant to be empty. The caller gets "" and draws nothing.

That matters because the menus I know of call GetTranslation with the current language and pass the result straight on to a selector as its visible values. Nothing in those calls looks at whether the text is empty, so a gap in the data probably becomes a blank choice on screen.

A concrete case: an entry has englishTranslation "Quality" and an empty germanTranslation. GetTranslation for GERMAN returns "" today. With the new GetDisplayTranslation, the same request returns "Quality". It is the wrong language, but the player can at least tell what the option is.

The obvious shortcut is to make GetTranslation itself fall back. I decide against it. Its documented contract is that it returns the stored field, and an editing or import tool may well depend on seeing the real content of a field. If it started returning English for an empty German field, such a tool could write the English text back as though it were German. So the plain lookup stays as it is, and the on-screen variant becomes a separate method that callers choose.

Going directly to English for everything would also be too blunt. The entry holds two kinds of Spanish and two kinds of Chinese, and a reader of one variant is usually better served by the other than by English. Take an entry with "Quality" in English, "Calidad" in European Spanish and nothing in Latin American Spanish. GetTranslation for SPANISH_LATIN_AMERICAN gives "" now, while GetDisplayTranslation gives "Calidad". I keep the pairing in a small switch, TryGetRegionalVariant, that works in both directions and returns false for every other language.

I limit the related languages to those two pairs. One could argue that Czech and Polish readers have something in common too, but that is a guess about readers, whereas the regional pairs are stated by the enum names themselves. The lookup also goes only one step: own text, then the variant, then English. There is no chain to follow, so two variants pointing at each other cannot loop.

What counts as missing needs a definition. An empty string is the clear case, but SetTranslation turns each <br> into a newline, so a cell holding only "<br>" is stored as "\n". That is not empty, yet it shows nothing. HasText therefore trims before checking the length, so spaces and line breaks alone count as a gap. It also accepts null, because the fields are public and anyone can assign null to them after construction.

When nothing usable exists in any of the three places, GetDisplayTranslation returns what GetTranslation returns for the requested language. I considered showing the key instead, which makes the hole very visible, but an entry may be blank on purpose and a technical key on screen would be a new kind of surprise. Finding such entries is the job of the reporting side, not of the label.

For that reporting side I add IsTranslated for one language and GetMissingTranslations for the whole entry. The second needs to know which languages have a field of their own, so I add a static array, languagesWithOwnField. Looping over all enum values would be shorter, but the default branch in GetTranslation reads the English field for any language without its own case, so such a value would be judged by the English text and the list would be misleading. The cost is that whoever adds a language has one more place to update, and the comment on the array says so.

English is deliberately absent from that array. It is the text every gap finally falls back to, not a translation of something else, and a missing English text is a different sort of problem. It can still be checked, because IsTranslated goes through GetTranslation, whose default branch returns englishTranslation. The comments on both methods spell this out so that an empty list is not mistaken for proof that English is present.

The serialized shape of the entry must not move, since the class is marked Serializable and its fields are probably filled in from saved assets. The new array is static and so does not take part in Unity's serialization, and no instance field is added, renamed or reordered. The methods only read; in particular, GetDisplayTranslation does not write the borrowed text into the empty field, so a gap stays visible to GetMissingTranslations after it has been shown.

One thing still has to be checked when menus move over to the new method. Several callers pass the language along with the text, probably to choose a font. English letters are likely to be present in any of those fonts, but Simplified Chinese text drawn with a Traditional Chinese font might lack some glyphs. IsTranslated lets a caller find out that the text is borrowed, but trying the font on a real screen is the sure way.

SetTranslation keeps its behaviour and its return value. Its comment gains one remark, because storing blank text now has a consequence worth knowing: the language counts as missing again and the display lookup falls back. The comment on GetTranslation points to the display method, so that someone who reads that it does not fall back learns where the fallback lives.

Tests should pin the order of preference: own text wins even when the variant and English are present, the variant wins over English, and English serves a language with no variant. They should cover both directions of each regional pair, a field holding only "\n", a null field, and an entry with no text anywhere. They should also assert that GetTranslation still returns "" for the empty German field, and that GetMissingTranslations on a freshly constructed entry lists all thirteen languages of the array in its order, then drops GERMAN once SetTranslation stores a real German text.

@@ -2,8 +2,13 @@
  * Holds one text key with one translation per language. GetTranslation and SetTranslation use the
  * same language-to-field mapping. In both, the default branch uses englishTranslation, so any
  * language without its own case reads and writes the English text.
+ *
+ * An entry can be incomplete. GetTranslation returns a gap as it is stored, GetDisplayTranslation
+ * fills it from the other regional variant and then from English, and GetMissingTranslations
+ * lists the gaps.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -38,6 +43,26 @@
 	public string czeshTranslation;
 
 	public string polishTranslation;
+
+	// Every language that has its own field, in the order GetMissingTranslations reports them.
+	// English is left out because it is the text that gaps fall back to. A language that gets a
+	// new field must be added here as well.
+	private static readonly I18nType[] languagesWithOwnField = new I18nType[]
+	{
+		I18nType.FRENCH,
+		I18nType.SPANISH_EUROPEAN,
+		I18nType.SPANISH_LATIN_AMERICAN,
+		I18nType.PORTUGUESE,
+		I18nType.GERMAN,
+		I18nType.ITALIAN,
+		I18nType.CHINESE_SIMPLIFIED,
+		I18nType.CHINESE_TRADITIONAL,
+		I18nType.JAPANESE,
+		I18nType.KOREAN,
+		I18nType.RUSSIAN,
+		I18nType.CZESH,
+		I18nType.POLISH
+	};
 
 	/// <summary>
 	/// Sets every field to an empty string, so no field is null after construction.
@@ -63,7 +88,7 @@
 
 	/// <summary>
 	/// Returns the stored field as it is. A missing translation comes back empty and does not fall
-	/// back to English.
+	/// back to English. Use GetDisplayTranslation for text that must be readable on screen.
 	/// </summary>
 	public string GetTranslation(I18nType type)
 	{
@@ -101,9 +126,76 @@
 	}
 
 	/// <summary>
+	/// Returns text to show on screen. A gap is filled from the other regional variant of the same
+	/// language first, then from English. For example, with only English and European Spanish
+	/// stored, Latin American Spanish gives the European text and German gives the English text.
+	/// If none of these has text, the result is the same as GetTranslation.
+	/// </summary>
+	public string GetDisplayTranslation(I18nType type)
+	{
+		if (this.IsTranslated(type))
+		{
+			return this.GetTranslation(type);
+		}
+		I18nType variant;
+		if (I18nEntry.TryGetRegionalVariant(type, out variant) && this.IsTranslated(variant))
+		{
+			return this.GetTranslation(variant);
+		}
+		if (I18nEntry.HasText(this.englishTranslation))
+		{
+			return this.englishTranslation;
+		}
+		return this.GetTranslation(type);
+	}
+
+	/// <summary>
+	/// Returns true if the entry has visible text for the language itself, without any fallback.
+	/// English and any language without its own field are judged by the English text.
+	/// </summary>
+	public bool IsTranslated(I18nType type)
+	{
+		return I18nEntry.HasText(this.GetTranslation(type));
+	}
+
+	/// <summary>
+	/// Gives the other regional variant of a language, or returns false if it has none.
+	/// </summary>
+	private static bool TryGetRegionalVariant(I18nType type, out I18nType variant)
+	{
+		switch (type)
+		{
+		case I18nType.SPANISH_EUROPEAN:
+			variant = I18nType.SPANISH_LATIN_AMERICAN;
+			return true;
+		case I18nType.SPANISH_LATIN_AMERICAN:
+			variant = I18nType.SPANISH_EUROPEAN;
+			return true;
+		case I18nType.CHINESE_SIMPLIFIED:
+			variant = I18nType.CHINESE_TRADITIONAL;
+			return true;
+		case I18nType.CHINESE_TRADITIONAL:
+			variant = I18nType.CHINESE_SIMPLIFIED;
+			return true;
+		default:
+			variant = type;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Text made only of spaces or line breaks shows nothing, so it counts as no text.
+	/// </summary>
+	private static bool HasText(string text)
+	{
+		return text != null && text.Trim().Length > 0;
+	}
+
+	/// <summary>
 	/// Turns each &lt;br&gt; into a newline before storing, and returns true only if the stored
 	/// text changed. For example, "A&lt;br&gt;B" is stored as "A\nB", and a second identical call
-	/// returns false. A null translation throws at Replace.
+	/// returns false. A null translation throws at Replace. Storing blank text makes the language
+	/// count as missing again, so GetDisplayTranslation falls back for it.
 	/// </summary>
 	public bool SetTranslation(I18nType type, string translation)
 	{
@@ -213,4 +305,22 @@
 		// Reached only when the new text matches the stored one.
 		return false;
 	}
+
+	/// <summary>
+	/// Lists the languages that have their own field but no visible text in it. A language is listed
+	/// even if GetDisplayTranslation can fill the gap. English is never listed; check it with
+	/// IsTranslated.
+	/// </summary>
+	public List<I18nType> GetMissingTranslations()
+	{
+		List<I18nType> missing = new List<I18nType>();
+		foreach (I18nType type in I18nEntry.languagesWithOwnField)
+		{
+			if (!this.IsTranslated(type))
+			{
+				missing.Add(type);
+			}
+		}
+		return missing;
+	}
 }
